When a tool group allows play, the up/down links between the options menu buttons are hard to read and easy to break. Each button's neighbours depend on values left over from the button before it, so a forgotten line silently gives a wrong link. Each button's two neighbours should be readable on their own, with keyboard and gamepad navigation behaving exactly as it does today.

In the branch for groups that allow play, a single local `Navigation` value, `buttonNav`, is set to explicit mode and then mutated ten times. After every pair of writes to `selectOnUp` and `selectOnDown` it is assigned to the next button. This works only because `Navigation` is a struct, so each assignment takes a copy of the fields as they stand at that moment. The code needs a comment to say so, which is a good sign that the idiom is getting in the way.

The cause of the fragility is state carried from one button to the next. Take the exit button: at present it gets `selectOnUp` = `m_newButton` and `selectOnDown` = `null`. If someone reordering the menu dropped the line that sets its up neighbour, the value would still hold `m_saveButton` from the step before, and pressing up on Exit would skip New. Nothing would fail to compile and nothing would be logged. Checking any one link also means reading upwards to see what the shared value holds.

I want each button to get a fresh value built from its two neighbours, so I add a small private function, `CreateVerticalNavigation`, which takes the up and down buttons and returns an explicit `Navigation`. Both arguments are required, so a forgotten neighbour becomes a compile error. Object initialisers at each assignment would also remove the shared state, but they would repeat the explicit mode five times and take as much room as today. A loop over an array of buttons would be shorter, yet it needs index checks at both ends and hides which button leads where. Five plain assignments, each naming its neighbours, read as the chain itself.

The results stay the same. For the save button, the present lines give up = `m_loadButton` and down = `m_newButton`; the new call passes exactly those two. For the play button, both forms give up = `null` and down = `m_loadButton`. The ends of the chain keep `null`, so up from Play and down from Exit still lead nowhere. The left and right fields are untouched in both forms and keep the struct's defaults. The remark about one reused struct value no longer holds, so it goes, while the description of the chain order stays.

The function can be static, since it reads nothing from the panel. `RefreshInteractableButtons` keeps its signature, and the main canvas, which passes it the current tool group, needs no change. A useful test calls it with a group that allows play and checks all five buttons: the mode is explicit, and the up and down neighbours follow Play, Load, Save, New, Exit with `null` at both ends. Calling it twice in a row should give the same links, because every value is built afresh.

@@ -194,6 +194,18 @@
     }
 #endregion
 #region Private Functions
+    /// <summary>
+    /// Explicit navigation between two neighbours; null means that direction leads nowhere.
+    /// </summary>
+    static Navigation CreateVerticalNavigation(Button up, Button down)
+    {
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = up;
+        navigation.selectOnDown = down;
+        return navigation;
+    }
+
     void ClearTrack()
     {
         TrackEditor.ClearTrack();
@@ -397,29 +409,12 @@
             m_newButton.interactable = true;
             m_exitButton.interactable = true;
 
-            // One Navigation value is reused: it is a struct, so each assignment copies its
-            // current fields. Play heads the chain, down to Load, Save, New and Exit.
-            Navigation buttonNav = new Navigation();
-            buttonNav.mode = Navigation.Mode.Explicit;
-
-            buttonNav.selectOnUp = null;
-            buttonNav.selectOnDown = m_loadButton;
-            m_playButton.navigation = buttonNav;
-            buttonNav.selectOnUp = m_playButton;
-            buttonNav.selectOnDown = m_saveButton;
-            m_loadButton.navigation = buttonNav;
-
-            buttonNav.selectOnUp = m_loadButton;
-            buttonNav.selectOnDown = m_newButton;
-            m_saveButton.navigation = buttonNav;
-
-            buttonNav.selectOnUp = m_saveButton;
-            buttonNav.selectOnDown = m_exitButton;
-            m_newButton.navigation = buttonNav;
-
-            buttonNav.selectOnUp = m_newButton;
-            buttonNav.selectOnDown = null;
-            m_exitButton.navigation = buttonNav;
+            // Play heads the chain, down to Load, Save, New and Exit.
+            m_playButton.navigation = CreateVerticalNavigation(null, m_loadButton);
+            m_loadButton.navigation = CreateVerticalNavigation(m_playButton, m_saveButton);
+            m_saveButton.navigation = CreateVerticalNavigation(m_loadButton, m_newButton);
+            m_newButton.navigation = CreateVerticalNavigation(m_saveButton, m_exitButton);
+            m_exitButton.navigation = CreateVerticalNavigation(m_newButton, null);
 
             // Load becomes the base default, the current default and the button OnCancel returns
             // to.
